The sync tests only use devices that stay open from the moment they are built until the test ends. A real device is closed and started again, often with work that has not gone out yet. The tests need a way to close a device and open it again over the same data. They should check that a restarted device is still in its bridge under the same identity, sends an edit made before it closed, and still passes on a sticker and attachment deleted before it closed. Otherwise lost sync state could go unnoticed.

A device in these tests is a `Device` record holding a database and three services, and `NewDevice` builds it, adds it to `_devices` and returns it. Nothing in the record says which name, and so which folder, the device came from. A test that holds a `Device` therefore cannot ask for the same one again; it would have to remember the name itself, close the database by hand and deal with the entry that `_devices` still holds.

That gap matters because the secrets go to a `FileSecretStore` in the device's folder and the sync state goes to a `SqliteSyncStateStore` on its database. Both exist so that a bridge outlives the process. While the same `SyncService` object lives through a whole test, a value kept only in memory looks just like one that was saved. A device could forget its identity or its unsent work at shutdown, and a test that never closes it would still pass.

Calling `NewDevice("b")` a second time is the obvious shortcut, and I don't want it. With the present lines it leaves two entries in `_devices` and two open databases over the same file, the first of them never closed before the second opens. That is two programs on one folder, not a restart. It also hides the case I care about, since data the first instance holds back until it closes would not be exercised honestly.

So the record gets a `Name`, and a small `Reopen` helper disposes the old database, takes the old device out of `_devices` and calls `NewDevice` with that name. For a device named "b" the list then holds one entry for it, with one open database, and the services are all built afresh from what is on disk. Removing the entry keeps `DisposeAsync` from disposing a closed database a second time, which may well be harmless, but I would rather not depend on it. The comment on `_devices` says every built device is kept there, so it has to speak of open devices instead. `Remove` compares records by value, and every device has its own database and service objects, so only the right entry goes.

`NewDevice` also accepts its own `connect` factory, falling back to `Trusting`. `Reopen` always takes the fallback, because the restarts I need all talk to the stub server. I say so in its summary, so nobody expects a custom factory to carry over. The old `Device` must not be used after the call, so both tests assign the result back to the same variable.

The first test covers an edit. A sends a sticker reading "Milk", B receives it, changes it to "Milk and tea" and restarts before its next pass. Without the restart step, that pass would be made by the very service that saw the edit. With it, a new service has to find the waiting edit in the stores. I compare the bridge and device ids from before and after, check `Connected`, and expect `new SyncReport(0, 1)`: nothing received, since B had already taken A's sticker, and one item sent. An exact report also catches a device that loses its place and fetches or sends everything again. A then has to show "Milk and tea".

The second test covers deletions, which are easier to lose because there is no longer a visible item to send. A shares a sticker with an attachment, deletes both, restarts and syncs. I first assert that B really holds both, otherwise the final null and empty checks could pass for the wrong reason. If the record of the deletions did not outlive the restart, B would keep the sticker and the file.

One assumption still has to be checked by running these: that sticker and attachment changes are written to the database as they are made, and that `SyncService` picks up its saved state when it is constructed. `NewDevice` makes no separate load call on it between construction and returning the device, so that is probably how it works. If either turns out to be wrong, the failure points at a real restart problem and not at the tests.

@@ -36,7 +36,7 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("belvarix-sync-").FullName;
     /// <summary>
-    /// Every device built by NewDevice is kept here so DisposeAsync can dispose its database.
+    /// Every device still open is kept here so DisposeAsync can dispose its database.
     /// </summary>
     private readonly List<Device> _devices = [];
     /// <summary>
@@ -71,9 +71,9 @@
     }
 
     /// <summary>
-    /// One device's services, all sharing the same database.
-    /// </summary>
-    private sealed record Device(BelvarixDatabase Database, StickerService Stickers, AttachmentService Attachments, SyncService Sync);
+    /// The name of one device's folder and its services, all sharing the same database.
+    /// </summary>
+    private sealed record Device(string Name, BelvarixDatabase Database, StickerService Stickers, AttachmentService Attachments, SyncService Sync);
 
     /// <summary>
     /// Without connect, the device reaches the stub server through Trusting; a test passes its own
@@ -92,9 +92,20 @@
         // service builds its HTTP client.
         var sync = new SyncService(new SqliteSyncStateStore(database), new FileSecretStore(Path.Combine(folder, "secrets")),
             stickers, attachments, TimeProvider.System, _server.Address) { Connect = connect ?? Trusting };
-        var device = new Device(database, stickers, attachments, sync);
+        var device = new Device(name, database, stickers, attachments, sync);
         _devices.Add(device);
         return device;
+    }
+
+    /// <summary>
+    /// Restarts the program on a device: its database is closed and new services are built over the
+    /// same folder, reaching the stub server through Trusting. The old Device is not to be used again.
+    /// </summary>
+    private Device Reopen(Device device)
+    {
+        device.Database.Dispose();
+        _devices.Remove(device);
+        return NewDevice(device.Name);
     }
 
     /// <summary>Settings as the program opens it on a device.</summary>
@@ -207,6 +218,49 @@
     }
 
     [Fact]
+    public async Task RestartedDeviceStaysJoinedAndSendsTheEditThatWaited()
+    {
+        var (a, b) = await Bridge();
+        var note = a.Stickers.Create();
+        a.Stickers.Update(note.Id, note.Payload with { Text = "Milk" });
+        await a.Sync.SyncAsync(token: Token);
+        await b.Sync.SyncAsync(token: Token);
+
+        // B edits after its last pass and is closed before the next one.
+        b.Stickers.Update(note.Id, b.Stickers.Find(note.Id)!.Payload with { Text = "Milk and tea" });
+        var joined = (b.Sync.Meta.BridgeId, b.Sync.Meta.DeviceId);
+        b = Reopen(b);
+
+        Assert.True(b.Sync.Connected);
+        Assert.Equal(joined, (b.Sync.Meta.BridgeId, b.Sync.Meta.DeviceId));
+        // Only the waiting edit goes out, and A's sticker is not fetched a second time.
+        Assert.Equal(new SyncReport(0, 1), await b.Sync.SyncAsync(token: Token));
+        await a.Sync.SyncAsync(token: Token);
+        Assert.Equal("Milk and tea", a.Stickers.Find(note.Id)!.Payload.Text);
+    }
+
+    [Fact]
+    public async Task DeletionsMadeBeforeARestartStillTravel()
+    {
+        var (a, b) = await Bridge();
+        var note = a.Stickers.Create();
+        var file = a.Attachments.Add(note.Id, "list.txt", "text/plain", "eggs, bread"u8.ToArray(), null);
+        await a.Sync.SyncAsync(token: Token);
+        await b.Sync.SyncAsync(token: Token);
+        // B must hold both first, or their absence at the end would show nothing.
+        Assert.NotNull(b.Stickers.Find(note.Id));
+        Assert.Single(b.Attachments.For(note.Id));
+
+        a.Attachments.Delete(file.Id);
+        a.Stickers.Delete(note.Id);
+        a = Reopen(a);
+        await a.Sync.SyncAsync(token: Token);
+        await b.Sync.SyncAsync(token: Token);
+        Assert.Null(b.Stickers.Find(note.Id));
+        Assert.Empty(b.Attachments.For(note.Id));
+    }
+
+    [Fact]
     public async Task RevokedDeviceIsToldSoAndTheOthersGoOnUnderTheNewKey()
     {
         var (a, b) = await Bridge();
